The charge wave can circle a trail point without ever reaching it. It always travels at its configured speed and turns at a limited rate, so a point lying inside its turning circle stays out of reach unless the wave's collider box happens to cover it, and the charge then hangs on that point. The wave should slow down enough to reach such points, never turning faster than configured, and regain full speed smoothly afterwards. A point within half a unit of the wave should also count as reached. Points it can already reach at full speed should see the same pace as today.

MoveWave does three things each frame: it steps the wave along its own facing, turns it toward the given point by a limited number of degrees, and returns whether the point lies inside the collider's bounds. The step in MoveStep uses m_Data.m_Speed and nothing else. Neither the distance to the point nor its angle has any influence on how far the wave travels.

That is the cause of the problem. A body with a fixed speed and a capped turn rate has a smallest circle it can drive, whose radius is the speed divided by the turn rate in radians. If the point lies inside that circle, the wave keeps turning toward it at the full rate and simply drives round it. The centre of the circle does not move, so nothing in the next frame improves the situation. Only a collider box large enough to cover the point ends the loop.

Some numbers make this concrete. Take a speed of 5, as in the comment in MoveStep, and a rotation speed of 100 degrees per second, which is about 1.745 radians. The radius is then about 2.86 units. A point 2 units directly to the side sits about 0.86 units from the centre of that circle, so the path never comes closer than roughly the 2 units it starts with. The trail code passes the position of the last collider in its list to MoveWave and branches on the result, so a result that stays false probably keeps the charge on that one point.

The fix needs the largest speed at which the point is still reachable. The circle that touches the wave's facing and runs through the point has a radius of the squared distance divided by twice the sideways distance. Multiplying that by the turn rate gives the speed at which the wave follows exactly that arc. The smaller of this and the configured speed is the right limit. The length of the cross product of the facing and the offset gives the sideways distance, and it works in whatever plane the two span.

For the point 2 units to the side, the radius is 4 divided by 4, so 1 unit, and the limit is about 1.745 units per second. In a frame of 0.02 seconds the wave advances about 0.035 units where it advances 0.1 today, and it bends round to the point along roughly a half circle. For a point 6 units to the side, the radius is 3 and the limit about 5.24, which is above 5, so the wave keeps its full speed and its step stays 0.1.

I could raise the turn rate and leave the speed alone. That would also close the circle, but for near points it would demand very quick spins, and it would override m_RotationSpeed, which UpdateRotation receives as its cap. Slowing treats both settings as upper limits. It costs some time on tight bends, and that cost falls only on points that full speed cannot reach.

Slowing has to happen immediately, because a wave that brakes gradually would still overshoot the arc it needs. Speeding up is different. Once a point is reached and the next one lies ahead, a jump from 1.745 back to 5 would look like a jerk. I therefore keep the current speed between frames and let it climb at a rate that covers zero to full speed in a quarter of a second, which is 20 units per second squared at speed 5. Travelling slower than the limit during that climb only makes the turning circle smaller, so it cannot bring the loop back.

The reach test needs attention too. As the wave closes in along a tight arc, the limit shrinks with the distance, and the bounds check alone depends on how the collider is shaped and placed. MINIMUM_DISTANCE is already declared as 0.5, yet MoveWave does not consult it. Accepting a point within that distance of the wave's position, in addition to the bounds check, gives the approach a definite end. It also keeps the speed from fading to nothing: outside half a unit the arc radius is above 0.25, so at 100 degrees per second the limit stays above about 0.43 units per second. No separate minimum speed is needed.

I considered testing the whole path of a frame instead of just the end position. MoveStep aims at a spot one unit ahead and MoveTowards does not go past it, so one step is at most one unit. A wave heading straight through a point therefore ends a frame within half a unit of it. The extra geometry would serve only very long frames combined with very fast turning, and a wave that misses in that way can come round again, so the simpler test is enough.

Two inputs need care. If the point is exactly ahead or behind, the sideways distance is zero and the division is meaningless. Such a point is outside the turning circle anyway, so full speed is correct. If the rotation speed is zero or negative, the computed limit would stop the wave or send it backwards, while today it just drives on. I return the configured speed in that case as well. The recovery branch runs only when the limit is above the current speed, so a wave that never slows holds exactly m_Data.m_Speed.

The stored speed must start afresh in Init, since the trail code fetches the wave component from its effect object and calls Init on it. Without that, a newly created wave would start from zero, and one that is initialised again could inherit the slow pace of its last bend. The signature of MoveWave and its meaning for the caller stay as they are. It can now return true sooner when the collider box does not cover the half unit around the wave. The comment on the step length also has to say that 0.1 units applies at full speed.

A test should place a point 2 units to the side with speed 5, rotation speed 100 and a tiny collider, call MoveWave over successive frames, and expect true within about two seconds of game time. A second case should put the point far straight ahead and pin the step to speed times frame time. A third should reach a tight point, switch to a distant one ahead and check that the speed rises over several frames without exceeding the configured value. A last one should set the rotation speed to zero and confirm that the wave still moves at full speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a wave forward each frame while turning it toward a target point, and hits the controlled
- * knight when the collision sampler touches it. Init resets the hit timer and starts a coroutine
- * that adds frame time to it. CheckKnightCollision allows a hit only after that timer passes the
+ * knight when the collision sampler touches it. The wave slows down for a point that lies inside
+ * its turning circle, then picks its speed up again. Init resets the speed and the hit timer, and
+ * starts a coroutine that adds frame time to the timer. CheckKnightCollision allows a hit only after that timer passes the
  * hit frequency. EndWave clears the animator flag, and OnWaveSpawnOutEnd calls the callback given
  * to Init.
  */
@@ -23,10 +24,17 @@
 
     private float m_WaveHitTimer;
 
+    // Speed of the last step, kept between frames so that the wave can regain its pace gradually.
+    private float m_CurrentSpeed;
+
     private System.Action m_AnimationEndCallback;
     #endregion
 
+    // A target point this close to the wave counts as reached, whatever the collider covers.
     private const float MINIMUM_DISTANCE = 0.5f;
+
+    // Seconds the wave needs to go from standing still to its full speed.
+    private const float SPEED_RECOVERY_TIME = 0.25f;
 
     private const string WAVE_ANIMFLAG = "WaveActive";
 
@@ -36,6 +44,8 @@
         m_Data = aData;
         m_WaveHitData = aHitData;
         m_AnimationEndCallback = aAnimationEndCallback;
+        // A reused wave must not inherit the slower pace of its last bend.
+        m_CurrentSpeed = m_Data.m_Speed;
 
         m_Animator.SetBool(WAVE_ANIMFLAG, true);
         // Starting at the full frequency means the first increment already exceeds it, so a hit is
@@ -52,13 +62,12 @@
 
     public bool MoveWave(Vector3 aPosition)
     {
-        MoveStep();
+        MoveStep(aPosition);
 
         UpdateRotation(aPosition, m_Data.m_RotationSpeed);
 
-        // True once the target lies inside the wave collider's bounding box, which tells the
-        // caller that trail point was reached.
-        return m_WaveCollider.bounds.Contains(aPosition);
+        // Tells the caller that trail point was reached.
+        return HasReached(aPosition);
     }
 
     private void UpdateRotation(Vector3 Destination, float aSpeed)
@@ -67,6 +76,18 @@
         // Turns at most speed × frame time degrees per frame: with the default 100 and a 0.02 s
         // frame, that is 2 degrees.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, sTargetRotation, aSpeed * Time.deltaTime);
+    }
+
+    private bool HasReached(Vector3 aPosition)
+    {
+        // The target lies inside the wave collider's bounding box.
+        if (m_WaveCollider.bounds.Contains(aPosition))
+        {
+            return true;
+        }
+
+        // A small or offset collider can miss a point the wave is practically standing on.
+        return (aPosition - transform.position).sqrMagnitude <= MINIMUM_DISTANCE * MINIMUM_DISTANCE;
     }
 
     public bool CheckKnightCollision()
@@ -110,9 +131,41 @@
     }
     #endregion
 
-    private void MoveStep()
+    // Highest speed, up to the configured one, at which the wave can still turn onto the destination.
+    private float GetReachableSpeed(Vector3 aDestination)
     {
-        // Advances speed × frame time along the facing: 5 × 0.02 = 0.1 units.
-        transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, m_Data.m_Speed * Time.deltaTime);
+        float sTurnRate = m_Data.m_RotationSpeed * Mathf.Deg2Rad;
+        Vector3 sToDestination = aDestination - transform.position;
+        float sSideDistance = Vector3.Cross(transform.forward, sToDestination).magnitude;
+
+        // Slowing down does not help a wave that cannot turn, and a point straight ahead or
+        // behind is never inside the turning circle.
+        if (sTurnRate <= 0f || sSideDistance <= Mathf.Epsilon)
+        {
+            return m_Data.m_Speed;
+        }
+
+        // Radius of the circle that touches the facing and runs through the destination.
+        float sArcRadius = sToDestination.sqrMagnitude / (2f * sSideDistance);
+
+        return Mathf.Min(m_Data.m_Speed, sTurnRate * sArcRadius);
+    }
+
+    private void MoveStep(Vector3 aDestination)
+    {
+        float sReachableSpeed = GetReachableSpeed(aDestination);
+
+        if (sReachableSpeed <= m_CurrentSpeed)
+        {
+            // Slows at once, as braking gradually would overshoot the arc to the destination.
+            m_CurrentSpeed = sReachableSpeed;
+        }
+        else
+        {
+            m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, sReachableSpeed, m_Data.m_Speed / SPEED_RECOVERY_TIME * Time.deltaTime);
+        }
+
+        // Advances speed × frame time along the facing: at a full speed of 5, 5 × 0.02 = 0.1 units.
+        transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, m_CurrentSpeed * Time.deltaTime);
     }
 }
